PlanningApplicationBase can say which table holds the rows of a named child collection, but it cannot answer the opposite question. Code that starts from a qualified table name has no way to learn which child collections it concerns, and the two relationship collections that share one table make guessing unsafe.

Callers should be able to pass a qualified table name and get back every matching collection name, parent relationships before child relationships. A table that backs no collection should give an empty result, and a null name should throw. The existing lookup must answer exactly as it does today.

GetTableNameOfChildCollection works in one direction only. It takes a collection name, compares it against a run of literals with CompareTo, returns the qualified table name of the first match, and falls through to return(null) when nothing fits. Any code that holds a table name and needs the collection has nothing to call on this class, so it would have to carry its own copy of the mapping.

The need is sharper here than for a plain one-to-one mapping. The comment above the ParentRelationships entry says outright that both relationship directions map to the same table and that the returned name does not tell them apart. A caller who writes a private reverse table would easily pick one direction and forget the other. The answer therefore has to be a set of names, not a single one, and the class that owns the mapping is the right place to give it.

With the present lines, "AssociatedBuildingApplications" gives "CDR.Building.BuildingPlanningApplication", while passing that table name to the same method gives null, because it is not a collection name. With the new method, GetChildCollectionsOfTable, the table name "CDR.Building.BuildingPlanningApplication" gives an array holding just "AssociatedBuildingApplications". The name "CDR.Planning.ParentChildRelationship" gives two elements, "ParentRelationships" and then "ChildRelationships".

I considered teaching the existing method to accept either kind of name. That would blur what its return value means, since the same call could yield a table or a collection, and it still could not return two names. It would also turn some null results into non-null ones for present callers. A separate public static method leaves the old contract alone, and being static it can be called without an application instance, just like the lookup it mirrors.

The other tempting route is to replace the comparisons with a single table of pairs and drive both directions from it. It removes a duplication, but it rewrites every entry of a working lookup to gain a feature that does not need it. I prefer to keep the comparisons as the sole authority on which table a collection uses, and add only a private array of the collection names. The new method asks GetTableNameOfChildCollection for each name and keeps those whose table matches, so no table name is written twice.

The cost of that choice is that a collection added later must appear in two places. If someone adds an entry to the lookup and forgets the array, the forward answer works and the reverse one silently omits the new collection. I want that stated where the person making the addition will read it, so the summary of GetTableNameOfChildCollection says that a new name also belongs in _childCollectionNames. The opposite slip, a name in the array with no entry in the lookup, is harmless: its table comes back as null and matches no table name.

Comparison should follow the rule the class already has. The summary describes culture-aware CompareTo for collection names, and I use the same call for the table name, so both directions treat strings alike. The receiver matters: calling CompareTo on the caller's argument means a null table name throws, which matches how a null collection name behaves. Comparing the other way round would quietly turn a null argument into an empty answer and hide a mistake in the caller.

An unknown table is a different matter from a null one. It is a legitimate question with the answer "none", so an empty array is the natural result and callers can loop over it without a check. That differs from the null the forward lookup gives for an unknown name, but there a single string is returned and null is its only way to say nothing was found. The summary of the new method spells out both the empty case and the throwing one.

Qualified names are required. "BuildingPlanningApplication" on its own gives an empty array, because the lookup returns the name with its "CDR.Building." prefix. That is worth a word at that entry, since it is the one marked as pointing outside the Planning schema, and a caller who assumes the Planning prefix would get nothing back. I do not want to match on the last part of the name, because two schemas could hold tables with the same short name.

The order of the result should be predictable, so it follows the array, which lists the names with parent relationships ahead of child relationships. Collecting into a generic list and returning an array needs System.Collections.Generic among the imports. Each call builds a fresh array, so a caller that changes its copy cannot disturb the private list of names. The new member is inherited by PlanningApplication, whose partial declarations derive from this class; a clash with a member of the same name there is improbable but simple for a build to confirm.

A test should pin down the pair returned for the relationship table, including its order, the single name for the Building table, the empty array for an unknown or unqualified name, and the exception for null. The most valuable check is a round trip: for each known collection name, take its table from the forward lookup and assert that the reverse result contains the name. That catches an array that has fallen out of step. It should also confirm that an unknown collection name still yields null from the forward lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps each named child collection of a planning application to the qualified name of the table
- * that holds its rows. It also builds this class's schema table by loading its own schema and then
- * passing that table to AppendParentClassColumnsToSchema.
+ * that holds its rows, and finds the child collections that belong to a given table. It also builds
+ * this class's schema table by loading its own schema and then passing that table to
+ * AppendParentClassColumnsToSchema.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Data;
 
@@ -16,6 +18,8 @@
     /// <summary>
     /// Names are compared with the culture-aware CompareTo. An unknown name returns null, and a
     /// null name throws because CompareTo is called on it.
+    /// A name added here must also be added to _childCollectionNames, or
+    /// GetChildCollectionsOfTable will not report it.
     /// </summary>
     public static string GetTableNameOfChildCollection(string sFKCommonID)
     {
@@ -31,7 +35,8 @@
       if(sFKCommonID.CompareTo("AssociatedProperties") == 0)
         return "CDR.Planning.AssociatedProperty";
 
-      // This entry points into the Building schema rather than Planning.
+      // This entry points into the Building schema rather than Planning, so
+      // GetChildCollectionsOfTable finds it only under the Building name.
       if(sFKCommonID.CompareTo("AssociatedBuildingApplications") == 0)
         return "CDR.Building.BuildingPlanningApplication";
 
@@ -45,7 +50,7 @@
         return "CDR.Planning.Log";
 
       // Both relationship directions map to the same table, so the returned name alone does not
-      // tell them apart.
+      // tell them apart. GetChildCollectionsOfTable gives both names for that table.
       if(sFKCommonID.CompareTo("ParentRelationships") == 0)
         return "CDR.Planning.ParentChildRelationship";
 
@@ -78,6 +83,52 @@
     }
 
 
+    /// <summary>
+    /// The collection names known to GetTableNameOfChildCollection, in the same order. The table
+    /// names are left out on purpose, because that method alone decides them.
+    /// </summary>
+    private static readonly string[] _childCollectionNames = new string[]
+    {
+      "Applicants",
+      "ApplicationDetails",
+      "ApplicationEmployees",
+      "AssociatedProperties",
+      "AssociatedBuildingApplications",
+      "Conditions",
+      "Inspections",
+      "Log",
+      "ParentRelationships",
+      "ChildRelationships",
+      "PlanCopies",
+      "Hearings",
+      "PlanningConditions",
+      "AssociatedProjectApplications",
+      "Reviews",
+      "StatusLog",
+      "SupervisorApprovals"
+    };
+
+
+    /// <summary>
+    /// Returns the names of all child collections whose rows are held in the given table, in the
+    /// order of _childCollectionNames. The table name must be qualified, as
+    /// GetTableNameOfChildCollection returns it, and is compared with the same CompareTo. A table
+    /// that holds no child collection gives an empty array, and a null name throws.
+    /// </summary>
+    public static string[] GetChildCollectionsOfTable(string sTableName)
+    {
+      List<string> oNames = new List<string>();
+
+      foreach(string sName in _childCollectionNames)
+      {
+        if(sTableName.CompareTo(GetTableNameOfChildCollection(sName)) == 0)
+          oNames.Add(sName);
+      }
+
+      return oNames.ToArray();
+    }
+
+
     protected override Result GetTheSchemaTable(out SchemaTable oTable)
     {
       Result oResult = Result.Success;
